The tests for G4_5, G5_1, G5_2, G5_4 and G5_5 answer one question right and one wrong, and stop there. Each of these games shows something first and takes the answer afterwards. A game that got stuck after a mistake, or kept the old answers up, would still pass. We want these five games played on past a wrong answer: when the very first answer is wrong, after two wrong answers in a row, and when a right answer came before. Right and wrong counts should hold after every answer, and a failure should say how far play got.

The five games in question are all tested with the same short script. For G5_1, G5_2, G5_4 and G5_5 a single RightThenWrong call gets two actions, one that answers right and one that answers wrong. For G4_5 the test spells its steps out and finishes on AssertCounts(1, 1, ...). In every case the wrong answer is the last thing the player does, so nothing in these tests looks at the state the game is in afterwards.

That matters more here than in a game where question and buttons share one screen. The summary of TapColours says it shows the order and then presses the tiles, CardSum presses Memorized before it gives a button, and Shape only picks once the buttons show. A question therefore has two stages, and each answer has to bring the game back to the first. The return after a right answer is exercised by the wrong answer that follows it. The return after a wrong answer is exercised by nothing.

What could slip through is easy to picture. Suppose the branch that books the penalty in G5_2 forgot to put the answer panel away. The player would be left looking at old answers, yet the present test would see one right and one wrong answer and be content. I have no sign that any of the games does this; the point is that the tests could not tell.

The remedy is to keep playing after the mistake and check the counts as I go. The answering helpers already take a bool for right or wrong and work out their answer when they are called, so they can serve any sequence. What is missing is something that runs a sequence and knows which counts to expect at each step.

I write the sequence as a short string, one letter per answer, R for right and W for wrong. PlayThrough walks along it, hands true or false to the game's own answering step, then compares Data.correctQuestions and Data.wrongQuestions with the number of each letter given so far. Having the letters in the test data makes the case readable in the test name as well, because each string is an InlineData value of a Theory.

Extending RightThenWrong with a third step is the obvious alternative, and I decide against it. It is shared and probably used by other game tests, so a longer script there would change what all of them play, including games that may need a pause between answers. It also fixes one order, whereas I want several. Copying the extra taps into five tests by hand would work, but it would repeat the counting five times.

Three scripts seem enough. WR makes the first answer of the whole game a mistake, which the present tests never do, since they always begin with a right one. WWR makes two mistakes in a row, so the return has to work twice without a right answer in between to tidy up. RWR is today's sequence with one more answer at the end. None goes beyond two right answers, which keeps play near the starting difficulty and the tests short.

Take the clock game as an example. Today it answers right, with counts of 1 and 0, then wrong, with 1 and 1, and ends. Under WWR the expected counts of right and wrong answers become 0 and 1, then 0 and 2, then 1 and 2. If the second wrong answer were ignored, the check after it would fail with the text "After WW: 0 right and 1 wrong counted", which names the step without a debugger.

Counts alone leave one hole. If the answer buttons stayed up after a mistake, a helper that waits for the buttons would find them at once, read the old question again and tap a button that might well be counted. The numbers would then look right although no new question had come. So for the three games where the helpers wait for something to show, I also wait for the old answers to go away after each tap.

For G5_2 that means remembering the button CardSum gives, checking that datas.answerPanel is active before the tap, and waiting for it to be inactive afterwards. For G5_4 it is ButtonPanel/Same that must stop resolving, and for G5_5 the very button that was tapped. I wait for up to a second and do not assert on the spot, because a game may reasonably take a moment over its wrong-answer effect. That the panels close within that time is probably so, and running the tests has to confirm it.

G4_5 and G5_1 get no such wait, since I would have to assume more about their panels than I want to. ClockAnswer and TapColours press their memorising button through an assertion on each call, so a question that does not return probably stops the test there. The clock step keeps its pause of 0.6 seconds, now before every answer, because the hands turn for half a second and must be at rest before they are read.

PlayThrough is an instance method although the two helpers above it are static. It reads Data, which these tests reach from ordinary test methods, and I do not want the helper to hinge on whether that member is static. The comparison is written as one Assert.True with a message and not as two Assert.Equal calls, because the sequence so far is the most useful thing to know when it fails, and both counts belong in the same line of output.

I leave points out of the new checks. The clock test already pins the points for one right and one wrong answer through AssertCounts, and RightThenWrong probably does the same for the others. Points over a longer run would add a second question, whether the score may fall below zero when the first answer is a mistake, and I would be guessing at the rule. Counts answer what is asked here without that.

Nothing that exists today is loosened or replaced: the right-then-wrong tests stay as they are, and the new cases stand next to them under each game's heading. The cost is fifteen more short plays, the slowest probably those of G5_4, where every runner has to be in before an answer can be given. If one of them fails at first, the message tells whether a count is off, and a wait that runs out points at the panel that stayed up.

@@ -14,6 +14,24 @@
 
 		static string TextOf(GameObject go) { return go.GetComponentInChildren<Text>().text; }
 		static string SpriteOf(GameObject go) { return go.GetComponent<Image>().sprite.name; }
+
+		// ---- playing on past a mistake ----
+
+		/// <summary>
+		/// Gives one answer per letter, 'R' right and 'W' wrong, and checks both counts after each. The letter after a 'W' is for
+		/// the question that follows the mistake, so the game must have gone back from its answers to a question by then.
+		/// </summary>
+		void PlayThrough(string answers, Action<bool> answer)
+		{
+			for (int i = 1; i <= answers.Length; i++)
+			{
+				answer(answers[i - 1] == 'R');
+				string given = answers.Substring(0, i);
+				int right = given.Count(a => a == 'R'), wrong = i - right;
+				Assert.True(Data.correctQuestions == right && Data.wrongQuestions == wrong,
+					"After " + given + ": " + Data.correctQuestions + " right and " + Data.wrongQuestions + " wrong counted");
+			}
+		}
 
 		// ---- G4_1 pick the operator ----
 
@@ -186,6 +204,20 @@
 			AssertCounts(1, 1, Define.G4_5Define.questionPoint + Define.GameData.wrongPoint);
 		}
 
+		[Theory]
+		[InlineData("WR")]
+		[InlineData("WWR")]
+		[InlineData("RWR")]
+		public void G4_5_AWrongTimeIsFollowedByAClockThatCanBeAnswered(string answers)
+		{
+			G4_5_GC gc = Play<G4_5_GC>("G4_5");
+			PlayThrough(answers, right =>
+			{
+				Host.Wait(0.6f); // the hands turn for 0.5 s
+				Assert.True(Host.Tap(ClockAnswer(gc, right)));
+			});
+		}
+
 		// ---- G5_1 colour order memory ----
 
 		/// <summary>Notes the answer tiles' colours, shows the order, then presses the tiles in that order (or a tile of another colour first).</summary>
@@ -211,6 +243,16 @@
 			RightThenWrong(() => TapColours(gc, true), () => TapColours(gc, false));
 		}
 
+		[Theory]
+		[InlineData("WR")]
+		[InlineData("WWR")]
+		[InlineData("RWR")]
+		public void G5_1_AWrongColourIsFollowedByAnOrderThatCanBeMemorized(string answers)
+		{
+			G5_1_GC gc = Play<G5_1_GC>("G5_1");
+			PlayThrough(answers, right => TapColours(gc, right));
+		}
+
 		// ---- G5_2 signed card sum ----
 
 		/// <summary>Once the cards have turned, adds the blue ones and takes away the red ones, presses Memorized and gives that total's button (or another).</summary>
@@ -228,6 +270,22 @@
 		{
 			G5_2_GC gc = Play<G5_2_GC>("G5_2");
 			RightThenWrong(() => Assert.True(Host.Tap(CardSum(gc, true))), () => Assert.True(Host.Tap(CardSum(gc, false))));
+		}
+
+		[Theory]
+		[InlineData("WR")]
+		[InlineData("WWR")]
+		[InlineData("RWR")]
+		public void G5_2_AWrongTotalPutsTheAnswersAwayAndNewCardsCanBeSummed(string answers)
+		{
+			G5_2_GC gc = Play<G5_2_GC>("G5_2");
+			PlayThrough(answers, right =>
+			{
+				string button = CardSum(gc, right);
+				Assert.True(gc.datas.answerPanel.activeSelf);
+				Assert.True(Host.Tap(button));
+				WaitFor(() => !gc.datas.answerPanel.activeSelf, 1f);
+			});
 		}
 
 		[Fact]
@@ -298,6 +356,21 @@
 			RightThenWrong(() => Assert.True(Host.Tap(answer)), () => Assert.True(Host.Tap(House(gc, false))));
 		}
 
+		[Theory]
+		[InlineData("WR")]
+		[InlineData("WWR")]
+		[InlineData("RWR")]
+		public void G5_4_AWrongHouseTakesTheButtonsAwayAndNewRunnersCanBeCounted(string answers)
+		{
+			G5_4_GC gc = Play<G5_4_GC>("G5_4");
+			PlayThrough(answers, right =>
+			{
+				Assert.True(Host.Tap(House(gc, right)));
+				// Buttons left up would let the next answer be read off the old runners.
+				WaitFor(() => Host.Resolve("ButtonPanel/Same") == null, 1f);
+			});
+		}
+
 		// ---- G5_5 most frequent shape ----
 
 		/// <summary>Once the buttons show, picks the shape that slid past most often (or another).</summary>
@@ -315,6 +388,22 @@
 		{
 			G5_5_GC gc = Play<G5_5_GC>("G5_5");
 			RightThenWrong(() => Assert.True(Host.Tap(Shape(gc, true))), () => Assert.True(Host.Tap(Shape(gc, false))));
+		}
+
+		[Theory]
+		[InlineData("WR")]
+		[InlineData("WWR")]
+		[InlineData("RWR")]
+		public void G5_5_AWrongShapeTakesTheButtonsAwayAndNewShapesCanBeCounted(string answers)
+		{
+			G5_5_GC gc = Play<G5_5_GC>("G5_5");
+			PlayThrough(answers, right =>
+			{
+				string button = Shape(gc, right);
+				Assert.True(Host.Tap(button));
+				// Buttons left up would let the next answer be read off the old shapes.
+				WaitFor(() => Host.Resolve(button) == null, 1f);
+			});
 		}
 
 		[Fact]
